The detail grid on the fee template tabs does not show everything it holds. Every text sits in a single-line label, so a long 工程内容 stretches its column as far as the text runs. The grid never offers scrolling, so whatever goes past the edge, including the 选择 check boxes of later templates, is out of reach. An ampersand in a text also disappears, taken as a shortcut marker.

Long texts should wrap at a moderate width that follows the grid's font, the grid should scroll when content does not fit, and texts should appear exactly as stored. Cell positions, label texts and check box behaviour stay the same.

The grid is a TableLayoutPanel that builds one column for the captions and one further column per template row. Each text field becomes a Label created with only Text and AutoSize set, and the last field becomes a CheckBox bound to SELECTED. That is enough for a couple of templates with short texts, but it says nothing about what happens when the content needs more room than the tab has.

Two things combine badly. An AutoSize label with no maximum size grows to the width of its longest line, so one long Gcnr value pushes its whole column out. And nothing in the class turns on scrolling: AutoScroll is false by default on a TableLayoutPanel, and there is no constructor that changes it. Columns that land past the right edge are simply clipped, and the user cannot tick a box there with the mouse.

The third defect is in the same labels. Label has UseMnemonic on by default, so an ampersand in Text is read as a shortcut prefix. A template named "A&B" is drawn as AB with the B marked as the mnemonic. The Text property still holds the right string, which makes this easy to miss from code, but the person choosing a template reads the wrong name. These values are data, never captions with intended shortcuts, so the prefix handling has no place here.

Scrolling alone would make everything reachable, but it would leave a long 工程内容 as one line the user has to scroll along, with the next template far away to the right. Wrapping alone would shorten the columns yet still lose the later ones once there are enough templates. I therefore want both: AutoScroll switched on in a constructor of the grid, and a MaximumSize on each text label whose height is 0, which leaves the height free so the label grows downwards.

For the width I prefer a multiple of the font height over a fixed pixel count. A pixel constant that suits a small font holds far fewer characters under a larger one. Sixteen font heights is a moderate column: with a font height of 15 pixels the limit is 240 pixels, and with a height of 20 it is 320. Short values are unaffected, because a maximum size only caps an AutoSize label and never widens it.

Tying the width to the font brings one obligation. Font is an ambient property, and a grid is probably bound before its control is placed on a tab page, so the font in force while Bind runs may not be the one the user sees. If the limit were computed only there, a form with a larger font would keep the narrower limit from before. Overriding OnFontChanged and setting the limit again on every label in the cell array closes that gap. The array starts out empty, so a font change before the first Bind has nothing to visit, and the check boxes are skipped because they are not labels.

Take a Gcnr text that would measure 900 pixels on one line, with a font height of 15. Today its label is about 900 pixels wide, and the following column starts beyond that. With the limit it is at most 240 pixels wide and takes several lines instead, so the next template starts much closer. If the columns together still exceed the tab, the scroll bar leads to them.

For the ampersand case, a row whose XMMC is "A&B" gives a label whose Text is "A&B" both before and after; only the drawing differs, from AB to A&B. That matters for compatibility, since anything reading the label text gets the same string. The caption column goes through the same label construction so that all text cells behave alike; the captions are short and contain no ampersand, so they look as they do now.

The structure callers depend on does not move. The form hides cells such as Cells[1, 1] and Cells[2, 1] and the matching entries of RowHeaders after binding, and those positions still refer to the same fields. The text cells are still Label controls and the selection cell is still the CheckBox built from SELECTED. The class comment should mention wrapping and scrolling, since that is now part of how the grid presents its rows.

A test can pin this down without showing a form. Bind a row with a long Gcnr and check that its label's width does not exceed sixteen font heights and that its height is more than one line. Assign a larger Font to the grid afterwards and check that the label's MaximumSize follows. A row named "A&B" should keep that Text and have UseMnemonic off, and the grid should report AutoScroll as true. Actual scroll bars depend on the size of the tab, so I would check those by hand with enough templates to overflow it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RaldaZa.QD2013.DataCenter;
 
@@ -36,12 +38,20 @@
 
     /// <summary>
     /// The vertical grid of P_DetailGroupControl: Cells[row, column], column 0 holding the captions
-    /// (RowHeaders).
+    /// (RowHeaders). Long texts wrap inside their cell, and the grid scrolls when its cells need more
+    /// room than it has.
     /// </summary>
     public class P_VGridControl : TableLayoutPanel
     {
         private static readonly string[] Captions = { "项目名称", "序号", "工程内容", "选择" };
+        /// <summary>Where a text wraps, in multiples of the font height.</summary>
+        private const int TextWidthInFontHeights = 16;
         private P_VGridCell[,] _cells = new P_VGridCell[0, 0];
+
+        public P_VGridControl()
+        {
+            AutoScroll = true;
+        }
 
         public P_VGridCell[,] Cells { get { return _cells; } }
 
@@ -64,14 +74,14 @@
             _cells = new P_VGridCell[Captions.Length, rows.Count + 1];
             for (int r = 0; r < Captions.Length; r++)
             {
-                _cells[r, 0] = Put(new Label { Text = Captions[r], AutoSize = true }, 0, r);
+                _cells[r, 0] = Put(CreateText(Captions[r]), 0, r);
                 for (int c = 0; c < rows.Count; c++)
                 {
                     QtxmXxFyTable row = rows[c];
                     Control cell;
-                    if (r == 0) cell = new Label { Text = row.XMMC, AutoSize = true };
-                    else if (r == 1) cell = new Label { Text = row.XH, AutoSize = true };
-                    else if (r == 2) cell = new Label { Text = row.Gcnr, AutoSize = true };
+                    if (r == 0) cell = CreateText(row.XMMC);
+                    else if (r == 1) cell = CreateText(row.XH);
+                    else if (r == 2) cell = CreateText(row.Gcnr);
                     else
                     {
                         var box = new CheckBox { Checked = row.SELECTED, Name = "SELECTED" + c };
@@ -81,6 +91,41 @@
                     _cells[r, c + 1] = Put(cell, c + 1, r);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the wrap width of the texts in step with the font, which can still change after Bind.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            SuspendLayout();
+            foreach (P_VGridCell cell in _cells)
+            {
+                var label = cell.Control as Label;
+                if (label != null) label.MaximumSize = TextLimit();
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// A label that shows the text as it stands, ampersands included, and wraps it at TextLimit.
+        /// </summary>
+        private Label CreateText(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                AutoSize = true,
+                UseMnemonic = false,
+                MaximumSize = TextLimit()
+            };
+        }
+
+        /// <summary>The largest size of a text; the height of 0 leaves the height free.</summary>
+        private Size TextLimit()
+        {
+            return new Size(Font.Height * TextWidthInFontHeights, 0);
         }
 
         private P_VGridCell Put(Control control, int column, int row)
